A data type that the constructor of DataTypesWithCaption has no description for comes out blank: its caption is empty, so it shows as an empty row, and its unit string is null. Several described types, Off and ModemState among them, have a null unit too, while others use an empty one. Looking up an empty short code can also land on such an undescribed type. Undescribed types should show their enum name, or # and the number if the enum does not declare them. A missing unit should always be an empty string, and a blank short code should always give Off.

The constructor of DataTypesWithCaption describes a data type through one switch, and everything the switch leaves alone falls back to a few defaults. MinValue, Factor and Precision have such defaults, and the short code starts empty. MeasureString has none, and the default branch of the switch sets the caption to an empty string and stops there. So a value the switch has no case for becomes an object that says almost nothing about itself.

There are two ways to arrive in that default branch. Someone can add a member to the enum and forget the matching case, or a number that the enum does not declare can be cast to DataType and handed to the constructor. C# allows the second without complaint, and for values that come from devices it is probably the more likely of the two. In both cases ToString returns the caption, so a list control shows an empty row, and nobody can tell which type it stands for.

The unit has a related gap. Off sets no MeasureString, and neither do TripState, TyreState, ModemState, DiscreteSensors, CreationReasone and PowerState, so all of them carry null. MovingState, also a type without a unit, sets an empty string. A caller therefore meets two representations of the same fact. Plain concatenation hides the difference, but anything that reads the length of the unit or trims it fails for one group and works for the other.

The third symptom sits in GetDataTypeByShortUniqueName. It compares the argument with the short code of each cached entry, and an undescribed entry has an empty code. An empty argument therefore matches the first such entry as soon as there is one in the cache, although the caller named no type at all. With no such entry, the same call falls through to Off. The answer to a blank code thus depends on whether somebody forgot a case elsewhere, which is an odd thing for a lookup to depend on.

For the caption I want something that identifies the value without pretending to be a proper translated text. If the enum declares the value, its member name does that. If it does not, I use # followed by the number, because Enum.ToString alone would give bare digits, and a lone 250 in a list reads like a measurement rather than a type. The sign also avoids a word in one particular language, which matters when the normal captions come from Resources.

I considered throwing from the default branch instead. That would make a forgotten case impossible to miss, but the static DataTypes list builds one instance per enum value, so a single undescribed member would probably break every reader of the list and every lookup by code. A constructor that accepts unknown values today should go on accepting them. A visible fallback caption brings the omission to light at a much lower price.

For the unit, the simplest place is the block of shared defaults at the top of the constructor. Setting MeasureString to an empty string there covers the seven types that skip it and the default branch together, and any case added later without a unit gets the same treatment. Assigning it in each case would repeat the line and leave the next omission open. Going through the property is harmless, since no handler can be attached to an object that is still being constructed.

For the lookup, a check at the start that returns Off for a null or empty code settles the question before the cache is searched. I return a fresh Off instance, the same answer an unknown code already gets. Giving undescribed types an invented short code would also stop the accidental match, but a short code looks like something that may be saved or exchanged, so I do not want to create new ones. Such a type keeps its empty code and simply cannot be found by it.

Take the number 250, assuming the enum does not declare it. Constructing an instance from it today gives an empty Caption, a null MeasureString and an empty string from ToString. Afterwards Caption and ToString both give #250 and MeasureString is an empty string. For a declared member without a case, the caption becomes the member name. Similarly, ModemState goes from a null unit to an empty one, while its caption and its code MST stay as they are.

For the lookup, take an empty string while the cache holds one undescribed member. Today the existence check succeeds and that member is returned; afterwards the result is Off. A null argument also ends in Off now, by rule instead of by failing to match. FRQ and FRQex still go through the same case-sensitive comparison. I leave the numeric range of an undescribed type alone: MinValue 0 and MaxValue 0 are hardly helpful, but nothing here tells me a better range, and guessing one could affect validation.

Two assumptions about callers still have to be checked. Some code may test MeasureString against null to decide whether to print a unit, and it would need to treat an empty string the same way; it probably does already, given that MovingState supplies one. Some list may also hide entries whose caption is empty, and it would begin to show undescribed types. The program also asks this class for a CLR type through GetTypeByDataType, and that question does not involve captions or units.

A test should construct an instance from an undeclared number and pin the # caption, the matching ToString and the empty unit. It should go through DataTypes and require a non-empty caption and a non-null unit for every entry, which also guards members added later. For the lookup, null and an empty string should both give Off, an unknown code should still give Off, and FRQ and FRQex should still resolve to different types. The comments that speak of an empty caption or a null unit become false with this, so they have to follow.

@@ -1,9 +1,10 @@
 /*
  * Builds descriptive metadata for each value of the DataType enum: a caption, a measurement
  * string, an allowed MinValue to MaxValue range, a Factor, a display Precision and a short code.
- * The constructor fills these from one switch over the enum. The static DataTypes property lazily
- * caches one instance per enum value, and GetDataTypeByShortUniqueName searches that cache by
- * short code. Instances raise PropertyChanged on every property set. They compare by value,
+ * The constructor fills these from one switch over the enum; a value the switch does not know is
+ * captioned with its enum name or its number. The static DataTypes property lazily caches one
+ * instance per enum value, and GetDataTypeByShortUniqueName searches that cache by short code.
+ * Instances raise PropertyChanged on every property set. They compare by value,
  * convert implicitly to DataType, and can be compared directly with a DataType.
  */
 using System;
@@ -62,11 +63,18 @@
 
 		/// <summary>
 		/// Looks up by the exact, case-sensitive short code, so "FRQ" and "FRQex" resolve to
-		/// different entries, and a null code never matches because every instance starts with an
-		/// empty code.
+		/// different entries. A null or empty code names no type and always gives Off; it never
+		/// matches a type that merely has no short code of its own.
 		/// </summary>
 		public static DataTypesWithCaption GetDataTypeByShortUniqueName(string shortUniqueName)
 		{
+			// Types the constructor does not know keep an empty code, so an empty argument would
+			// otherwise pick whichever of them comes first in the cache.
+			if (string.IsNullOrEmpty(shortUniqueName))
+			{
+				return new DataTypesWithCaption(DataType.Off);
+			}
+
 			// The cache is scanned twice, once by Exists and once by First, and both scans use the
 			// same predicate.
 			if (!DataTypes.Exists(x => x.ShortUniqueName == shortUniqueName))
@@ -184,14 +192,16 @@
         }
 
         /// <summary>
-        /// Starts from shared defaults (MinValue 0, Factor 1, Precision 0, empty short code) and
-        /// lets each switch case override only what differs. MaxValue and MeasureString are not
-        /// defaulted, so a case that skips them leaves 0 and null.
+        /// Starts from shared defaults (empty MeasureString, MinValue 0, Factor 1, Precision 0,
+        /// empty short code) and lets each switch case override only what differs. MaxValue is not
+        /// defaulted, so a case that skips it leaves 0. A value without a case is accepted too and
+        /// gets a caption made from its enum name or its number.
         /// </summary>
         public DataTypesWithCaption(DataType dataType)
         {
             DataType = dataType;
 
+            MeasureString = "";
             MinValue = 0;
             Factor = 1;
             Precision = 0;
@@ -290,8 +300,8 @@
                     MaxValue = 0;
                     _shortUniqueName = "MVS";
                     break;
-                // Off sets no MeasureString, so it stays null; TripState, TyreState, ModemState,
-                // DiscreteSensors, CreationReasone and PowerState are left the same way.
+                // Off sets no MeasureString, so it keeps the empty default; TripState, TyreState,
+                // ModemState, DiscreteSensors, CreationReasone and PowerState do the same.
                 case DataType.Off:
                     Caption = Resources.DataType_Off;
                     MaxValue = 0;
@@ -344,7 +354,7 @@
                     _shortUniqueName = "OCS";
                     break;
             	// Sets only a caption and a code, so MaxValue stays 0 and MeasureString stays
-            	// null.
+            	// empty.
             	case DataType.ModemState:
             		Caption = Resources.DataType_Modem_State;
             		_shortUniqueName = "MST";
@@ -460,12 +470,29 @@
                     MeasureString = "м.";
                     _shortUniqueName = "ALT";
                     break;
-                // Enum values without a case get an empty caption and keep the empty short code,
-                // MaxValue 0 and a null MeasureString.
+                // Values without a case are captioned with their name or number, so they remain
+                // recognisable in lists. They keep the empty short code, the empty MeasureString
+                // and MaxValue 0.
                 default:
-                    Caption = "";
+                    Caption = GetFallbackCaption(dataType);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Caption for a value the constructor has no case for: the enum name when the value is
+        /// declared, otherwise "#" and the number, so that two undeclared values can still be told
+        /// apart. The text is not localized.
+        /// </summary>
+        private static string GetFallbackCaption(DataType dataType)
+        {
+            if (Enum.IsDefined(typeof(DataType), dataType))
+            {
+                return dataType.ToString();
+            }
+
+            // A cast from a number can produce a value the enum does not declare.
+            return "#" + dataType.ToString("D");
         }
 
         /// <summary>
@@ -488,7 +515,8 @@
 
 		/// <summary>
 		/// Returns the caption, so list controls that rely on ToString show the caption; types that
-		/// reach the default case display as an empty string.
+		/// reach the default case display as their enum name, or as "#" and the number when the enum
+		/// does not declare them.
 		/// </summary>
 		public override String ToString()
         {
